The survey question edit page handles one question per visit. After a save it reports success and stops there, so anyone revising a whole questionnaire has to go and find the next question by hand each time. Please let the editor choose, while editing a question, to carry on with the next one after saving. The form should say which question comes next, the choice should stay on while working through the series, and the last question should be recognisable as the last. Saving without that choice must behave exactly as it does now.

The page has two modes in OnLoad. When the query string carries bianji, it parses the number and calls getBianji to fill the form. Otherwise, when the form carries an id, it copies the posted values into vq, calls vqu.Update and then SetSuccess with 更新成功！. Nothing follows that message, so the save branch knows which question was just stored but does nothing to lead the editor onward. For a single correction that is fine. For a questionnaire of ten questions it means ten trips back to wherever the edit addresses come from.

What I want is an opt-in choice on the form itself, read when the form is posted. A checkbox fits, because an unticked checkbox is simply absent from the post. Every existing post then takes the same path as today. I know the program already posts id, title, type, is_show and order to this page without any further field, and that it addresses the form as the page with ?bianji= and an id. Both have to keep working untouched, and with an absent field they do: the comparison with "1" is false and the branch ends after the message, as it does now.

The first real decision is what "next" means. The question has an order value, which is tempting, but order is one of the fields this very form saves. If the next question were derived from it, changing the number during the save could make the series skip a question or come back to one already done. The id does not move while the editor works, so I define the next question as the one with the smallest id greater than the current one. The drawback is that the walk may differ from the display order; I accept that, because every later question is visited exactly once.

To find it I ask vqu for the questions with id greater than the current one and keep the smallest while looping. I do not rely on the returned list being sorted, since nothing here promises that. The lookup takes the whole question object rather than a bare number, so the same method serves both the form, which has the loaded question, and the save branch, which has vq. It means one additional query when a form is shown and one more when a ticked form is saved. For an administrative page over survey questions that is probably negligible.

The checkbox goes right after the order input, in the same builder. The hidden id has its own builder, but a hidden field may sit anywhere in the markup, so a visible control there could land in an odd spot. The order text is already a visible field, so its neighbour is a safer place, and no additional Literal is needed. The label includes the title of the next question, passed through HtmlEncode because it becomes part of the page, so the editor can tell what is coming before ticking the box.

The choice also has to survive the jump, otherwise the editor must tick the box on every question. I carry it in the address as jixu=1, and OnLoad passes it to getBianji as a second argument. getBianji is private, so widening its signature touches only this class. An address without jixu gives false and an unticked box. A session flag would be the other way to remember it, but it would leak into unrelated visits and other tabs, while the address describes exactly one step of the walk.

Suppose the questions have ids 3, 7 and 12. Opening ?bianji=3 today shows the order input alone; with the new lines it is followed by an unticked box naming question 7. Posting id 3 with jixu equal to 1 today just saves and reports success, since that field is ignored. Afterwards it saves, sets the same message and redirects to the same path with ?bianji=7&jixu=1, where the box is ticked and names question 12. Posting id 3 without jixu gives the same result as before.

At the end of the series there is no next question. On ?bianji=12&jixu=1 the form shows （已是最后一题） instead of a checkbox, so the final save is an ordinary one. Opening 12 directly, without the walk, shows nothing additional. If the later questions are deleted while a ticked form is open, the lookup in the save branch returns null, there is no redirect, and the save still ends with its normal message. That is why the branch looks the question up again instead of trusting an id sent by the form.

The message is set before the redirect so that it is not skipped, because Redirect ends the request. SetSuccess probably keeps its text for the next page shown, but that still has to be checked; if it does not, the editor merely misses the confirmation while the data is stored. A test should pin the redirect from 3 to 7 with the choice kept, the final note on 12, the stored values after a ticked save, and above all that a post without jixu does not redirect.

@@ -15,7 +15,7 @@
         Maticsoft.Model.vote_question vq = new Maticsoft.Model.vote_question();
         Maticsoft.BLL.vote_question vqu = new Maticsoft.BLL.vote_question();
 
-        private void getBianji(int id)
+        private void getBianji(int id, bool jixu)
         {
             StringBuilder title = new StringBuilder();
             StringBuilder dtype = new StringBuilder();
@@ -56,6 +56,7 @@
                     is_show.Append("<input type='radio' name='is_show' value='0' />隐藏");
                 }
                 order.Append("<input type='text' size='30' name='order' class='number' value='"+vque.order+"'/>");
+                order.Append(getJixu(vque, jixu));
                 hid.Append("<input type='hidden' name='id' value='" + vque.id + "'/>");
             }
 
@@ -66,12 +67,49 @@
             this.Literal5.Text = hid.ToString();
         }
 
+        /// <summary>
+        /// 按编号取得当前问题之后的第一个问题，没有则返回null
+        /// </summary>
+        private Maticsoft.Model.vote_question getXiayiti(Maticsoft.Model.vote_question dangqian)
+        {
+            Maticsoft.Model.vote_question xiayiti = null;
+            foreach (Maticsoft.Model.vote_question vque in vqu.GetModelList("id>" + dangqian.id))
+            {
+                if (xiayiti == null || vque.id < xiayiti.id)
+                {
+                    xiayiti = vque;
+                }
+            }
+            return xiayiti;
+        }
+
+        /// <summary>
+        /// 生成“保存后继续编辑下一题”的选项，连续编辑到最后一题时给出提示
+        /// </summary>
+        private string getJixu(Maticsoft.Model.vote_question dangqian, bool jixu)
+        {
+            Maticsoft.Model.vote_question xiayiti = getXiayiti(dangqian);
+            if (xiayiti == null)
+            {
+                return jixu ? "（已是最后一题）" : "";
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append(" <label><input type='checkbox' name='jixu' value='1'");
+            if (jixu)
+            {
+                html.Append(" checked");
+            }
+            html.Append(" />保存后继续编辑下一题：" + System.Web.HttpUtility.HtmlEncode(xiayiti.Title) + "</label>");
+            return html.ToString();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (Request.QueryString["bianji"] != null)
             {
-                getBianji(int.Parse(Request.QueryString["bianji"].ToString()));
+                bool jixu = Request.QueryString["jixu"] == "1";
+                getBianji(int.Parse(Request.QueryString["bianji"].ToString()), jixu);
             }
             else if (Request.Form["id"] != null)
             {
@@ -82,6 +120,15 @@
                 vq.order = int.Parse(Request.Form["order"].ToString());
                 vqu.Update(vq);
                 SetSuccess("更新成功！");
+                if (Request.Form["jixu"] == "1")
+                {
+                    //重新查询下一题，编辑期间它可能已被删除
+                    Maticsoft.Model.vote_question xiayiti = getXiayiti(vq);
+                    if (xiayiti != null)
+                    {
+                        Response.Redirect(Request.Path + "?bianji=" + xiayiti.id + "&jixu=1");
+                    }
+                }
             }
         }
 
